When a port is set up a second time with different port data, extra properties written by the first setup stay on it if the second data does not carry them, although region and valid flow are cleared when absent. Callers who know what the port was set up with before should be able to have those leftovers cleared. Existing two-argument SetupPort calls must behave as they do today.

The opening comment promises that region, valid flow and extra properties are each set or cleared where absent. For the valid flow that holds: a null validFlow leads to ClearValueFast, anything else to SetValueFast. For the extra properties it does not. The code only walks data.AditionalPortProperties when that is non-null, so a key that is missing from the new data is never touched. The cause is that the set of extra keys is open: from data alone, the method cannot know which other keys an earlier setup wrote.

The missing knowledge sits in the earlier PortData, so I let the caller hand it over in a three-argument overload of SetupPort. Recording the applied keys on the port itself would need a new dynamic property and would change what every existing call leaves behind. Clearing everything on port.DP would be worse, since other code probably keeps its own values there. I choose an overload over an optional parameter so that already compiled callers still find the two-argument method; that one simply passes null for previous and therefore clears no extras, as today.

Take two extra keys A and B. The first data carries A and B, the second only A with a new value. At present the second setup writes A and leaves B with its old value. With the first data passed as previous, B is cleared and A is written once with the new value. If the second data has no extra properties at all, both A and B are cleared. With previous null, B stays, exactly as now.

I clear only the keys that the new data lacks, rather than wiping all the earlier ones and writing again, so a property present in both never passes through an unset state. One trap is that the earlier extras could themselves contain the region or valid-flow property. By the time the extras are handled, the valid flow has just been written or cleared, and the region is settled at that point as well, so clearing either again could wipe a fresh value. Both keys therefore start out in the kept set. A null data still returns at once, even when previous is given; treating that as a request to strip the port would give null a second meaning. Clearing also does not check whether somebody has changed B on the port in the meantime, which the overload's summary should make plain by saying that the property is cleared.

The opening comment has to be corrected too, because it claims clearing that the two-argument call does not do. Tests should pin down the A and B case with and without previous, new data without extras, the same object passed as both arguments leaving its extras in place, and an earlier extra keyed by the valid-flow property not erasing a newly set valid flow. I also still have to check that DynamicProperty compares by identity, which the set lookup probably relies on.

@@ -1,7 +1,7 @@
 /*
  * Applies a PortData to a connection port by writing its values into the port's dynamic
- * properties. The region, the valid flow and the extra properties are each set, or cleared where
- * absent, so values from an earlier setup do not remain.
+ * properties. The region and the valid flow are each set, or cleared where absent. Extra
+ * properties of an earlier setup are cleared only when the PortData of that setup is given too.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,19 @@
     {
         /// <summary>
         /// Extension method that does nothing when data is null; otherwise it overwrites or clears
-        /// the affected dynamic properties on port.DP.
+        /// the affected dynamic properties on port.DP. Extra properties of an earlier setup stay.
         /// </summary>
         public static void SetupPort(this IConnectionPort port, PortData data)
+        {
+            SetupPort(port, data, null);
+        }
+
+        /// <summary>
+        /// Sets up the port with data and also clears every extra property that previous, the data
+        /// of the earlier setup, carries and data does not. Does nothing when data is null; a null
+        /// previous clears no extra properties.
+        /// </summary>
+        public static void SetupPort(this IConnectionPort port, PortData data, PortData previous)
         {
             if (data == null) return;
 
@@ -49,6 +59,23 @@
             IFlowInterval validFlow = (data as Flows.PortData)?.ValidFlow;
             if (validFlow == null) p.ClearValueFast(Physics.Flows.Connections.Helper.ValidFlowProperty);
             else p.SetValueFast(Physics.Flows.Connections.Helper.ValidFlowProperty, validFlow);
+
+            if (previous?.AditionalPortProperties != null)
+            {
+                // The region and the valid flow are already settled above, so they are kept even
+                // if the earlier data listed them among its extra properties.
+                HashSet<DynamicProperty> kept = new HashSet<DynamicProperty>
+                {
+                    RegionConnectionReactor.RegionProperty,
+                    Physics.Flows.Connections.Helper.ValidFlowProperty
+                };
+                if (data.AditionalPortProperties != null)
+                    foreach (KeyValuePair<DynamicProperty, Object> entry in data.AditionalPortProperties)
+                        kept.Add(entry.Key);
+
+                foreach (KeyValuePair<DynamicProperty, Object> entry in previous.AditionalPortProperties)
+                    if (!kept.Contains(entry.Key)) p.ClearValueFast(entry.Key);
+            }
 
             if (data.AditionalPortProperties != null)
             {
